TwistedTable repeats the same work in several methods. InitSP, CleanupSP and the DataSource setter each carry their own copy of the rules for binding the grid and subscribing to or unsubscribing from InitStarted, InitFinished and ValueChanged. The order of those steps matters, and the copies must match exactly, or a handler stays attached to a variable that the grid no longer shows. Keep the rule for starting to follow a variable in a single place, and likewise the rule for ceasing to follow it. Behaviour must stay the same for existing tables, including when the data source is set before a ServiceProvider exists.

TwistedTable follows one global variable, named by dataSource. Following it means two things: the grid is built from the variable, and three handlers are subscribed to the variable's InitStarted, InitFinished and ValueChanged events. Ceasing to follow it means the reverse. Today the code for starting stands in InitSP and again in the second half of the DataSource setter. The code for stopping stands in CleanupSP and again in the first half of that setter. That makes twelve event statements for three events.

The cost of this duplication lies in how the statements depend on each other. Every += in one place needs a matching -= in two others, with the same event and the same handler. If someone adds a fourth event to InitSP and forgets the setter, a table whose DataSource is assigned later never hears that event. If someone forgets the -= in CleanupSP, the variable keeps a reference to a grid that has already let go of its provider. The compiler notices neither mistake.

The order inside each block matters as well. When starting, BindGrid runs before the subscriptions, and the comment in InitSP gives the reason: no init or value event should arrive for a grid that has not been built yet. The setter follows the same order, but nothing there explains it. When stopping, the handlers are removed first and UnbindGrid runs last. I want each order written once, with its reason beside it.

I therefore introduce two private methods, ConnectDataSource and DisconnectDataSource, and let the three members call them. InitSP calls the first, CleanupSP calls the second, and the setter calls the second, stores the new name, and then calls the first. I place the pair directly after UnbindGrid and before DataSource_ValueChanged, so that the += list and the -= list stand close together and can be compared at a glance.

The guards are the one point where the copies differ. The setter checks that dataSource is not null and that ServiceProvider is not null. InitSP and CleanupSP check only dataSource. The shared methods need the stricter condition, because the setter can run before there is a provider. I put both checks inside the methods and leave none at the call sites, since a guard repeated by every caller would be duplication of the same kind again.

That extra check should make no difference to InitSP, which probably runs only once a provider is present. In CleanupSP the effect can be followed in the code itself. If ServiceProvider were null there with a data source set, the present code would fail on the first GlobalVariables access. With the new code the disconnect returns early, and the ServiceProvider.TransTable statement that follows fails with the same kind of exception. So a misuse is not silently hidden.

Take a table that has a provider and whose DataSource goes from "A" to "B". Under the present lines the three handlers come off GlobalVariables["A"], the grid is emptied, the field becomes "B", the grid is built, and the three handlers go onto GlobalVariables["B"]. Under the new lines DisconnectDataSource runs while the field still holds "A", the assignment follows, and ConnectDataSource reads "B". The sequence of effects is identical, step for step.

Now take a table without a provider whose DataSource goes from null to "A". Today both conditions in the setter are false, so only the name is stored. With the new code both methods return at their guard and the name is stored just the same. When InitSP runs later with a provider present, ConnectDataSource finds "A", builds the grid and subscribes three handlers. That is exactly what the block in InitSP does at present.

The position of the disconnect in the setter is the one trap for the reader. DisconnectDataSource takes no argument and reads the field, so calling it after the assignment would unsubscribe from the new variable and leave the old one attached. The present comment already warns that the block uses the old name, and I keep that warning with the wording adjusted to a call. Passing the name as a parameter would make the dependency more explicit, but BindGrid takes no name either, so the connecting side would still depend on the field.

I also considered a single method with a boolean that chooses between subscribing and unsubscribing. It would hold both event lists, but the two directions run their steps in opposite order, so the body would simply be two branches. A call such as one with the argument false would also say less than a method name. Another idea is to have InitSP assign DataSource to itself and let the setter do the work. That would first unsubscribe handlers that were never attached and empty a grid that has not been built, which obscures the intent.

Inside the methods I keep the lookup ServiceProvider.GlobalVariables[dataSource] for each event, as it stands now. A local variable would shorten the lines, but it would bring a question about the element type into a change that does not need one. It would also reduce the number of lookups, and I prefer a refactoring that performs the same calls in the same order. The delegate syntax stays as it is for the same reason, and the remark that a newly created delegate can remove an earlier one moves along with the -= statements.

Some edge cases keep their present outcome. Assigning the same name again with a provider present still tears the grid down and rebuilds it, because I add no comparison of the old and new names. Assigning null after "A" disconnects "A" and then stops at the guard in ConnectDataSource, which leaves the grid empty. If BindGrid throws, no handler has been subscribed yet, because the subscriptions still come after it. The LanguageChanged subscription does not belong to the variable, so it stays outside the pair and remains independent of the data source.

Little else has to change. The comment at the top of the file says that InitSP or the setter hooks up the events and that CleanupSP unhooks them, so I reword it to name the two methods and who calls them. DHTable and TripodTable derive from TwistedTable and override the header, unit and width methods, and DHTable also overrides AfterBindGrid. Both new methods are private and BindGrid itself is untouched, so those subclasses need no change, and DataSource keeps its signature.

A test should pin down the subscriptions, because a mistake there is the one that would go unnoticed. With a provider present, moving DataSource from "A" to "B" should leave the table reacting to InitStarted of "B" and no longer to InitStarted of "A". Setting the name before the provider arrives should lead to exactly one subscription per event after InitSP, and none should remain after CleanupSP. A further case should assign null and check that the grid is empty and that events of the former variable have no effect. All of these should hold before and after the refactoring alike.

@@ -4,9 +4,10 @@
  * a header column around them. TwistedTable builds the grid in BindGrid, choosing a cell kind from
  * each variable's type, tears it down and rebuilds it when the variable starts and finishes
  * initialising, and leaves widths, header texts and unit texts to subclasses. The variable's
- * events are hooked up by InitSP or by the DataSource setter, whichever runs with a
- * ServiceProvider present, and CleanupSP unhooks them. AxisLinkTable adds a trailing unit column
- * and clears the data models of some rows after binding.
+ * events are hooked up in ConnectDataSource, which InitSP and the DataSource setter call, and
+ * unhooked in DisconnectDataSource, which CleanupSP and the DataSource setter call; both do
+ * nothing without a ServiceProvider. AxisLinkTable adds a trailing unit column and clears the data
+ * models of some rows after binding.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -124,16 +125,7 @@
         {
             base.InitSP();
 
-            // Binding comes before the subscriptions, so no init or value event arrives for a grid
-            // that has not been built yet.
-            if (this.dataSource != null)
-            {
-                BindGrid();
-
-                ServiceProvider.GlobalVariables[dataSource].InitStarted += new System.EventHandler(Table_InitStarted);
-                ServiceProvider.GlobalVariables[dataSource].InitFinished += new System.EventHandler(Table_InitFinished);
-                ServiceProvider.GlobalVariables[dataSource].ValueChanged += new System.EventHandler(DataSource_ValueChanged);
-            }
+            ConnectDataSource();
 
             // Subscribed even without a data source, so CleanupSP can unsubscribe it on the same
             // terms.
@@ -147,16 +139,7 @@
         /// </summary>
         protected override void CleanupSP()
         {
-            if (this.dataSource != null)
-            {
-                // Removing a newly created delegate works because delegates compare equal by
-                // target and method.
-                ServiceProvider.GlobalVariables[dataSource].InitStarted -= new System.EventHandler(Table_InitStarted);
-                ServiceProvider.GlobalVariables[dataSource].InitFinished -= new System.EventHandler(Table_InitFinished);
-                ServiceProvider.GlobalVariables[dataSource].ValueChanged -= new System.EventHandler(DataSource_ValueChanged);
-
-                UnbindGrid();
-            }
+            DisconnectDataSource();
 
             ServiceProvider.TransTable.LanguageChanged
                 -= new System.EventHandler(this.TransTable_LanguageChanged);
@@ -212,26 +195,12 @@
             }
             set
             {
-                // Uses the old name, so this block must run before the field is overwritten.
-                if (this.dataSource != null && ServiceProvider != null)
-                {
-                    ServiceProvider.GlobalVariables[dataSource].InitStarted -= new System.EventHandler(Table_InitStarted);
-                    ServiceProvider.GlobalVariables[dataSource].InitFinished -= new System.EventHandler(Table_InitFinished);
-                    ServiceProvider.GlobalVariables[dataSource].ValueChanged -= new System.EventHandler(DataSource_ValueChanged);
-
-                    UnbindGrid();
-                }
+                // Uses the old name, so this call must run before the field is overwritten.
+                DisconnectDataSource();
 
                 this.dataSource = value;
 
-                if (this.dataSource != null && ServiceProvider != null)
-                {
-                    BindGrid();
-
-                    ServiceProvider.GlobalVariables[dataSource].InitStarted += new System.EventHandler(Table_InitStarted);
-                    ServiceProvider.GlobalVariables[dataSource].InitFinished += new System.EventHandler(Table_InitFinished);
-                    ServiceProvider.GlobalVariables[dataSource].ValueChanged += new System.EventHandler(DataSource_ValueChanged);
-                }
+                ConnectDataSource();
             }
         }
         #endregion
@@ -444,6 +413,44 @@
             Redim(0, 0);
         }
 
+        /// <summary>
+        /// Starts following the variable named by dataSource: builds the grid and hooks the
+        /// variable's events. Does nothing while there is no data source or no ServiceProvider.
+        /// Every event hooked here has to be unhooked in DisconnectDataSource.
+        /// </summary>
+        private void ConnectDataSource()
+        {
+            if (this.dataSource == null || ServiceProvider == null)
+                return;
+
+            // Binding comes before the subscriptions, so no init or value event arrives for a grid
+            // that has not been built yet.
+            BindGrid();
+
+            ServiceProvider.GlobalVariables[dataSource].InitStarted += new System.EventHandler(Table_InitStarted);
+            ServiceProvider.GlobalVariables[dataSource].InitFinished += new System.EventHandler(Table_InitFinished);
+            ServiceProvider.GlobalVariables[dataSource].ValueChanged += new System.EventHandler(DataSource_ValueChanged);
+        }
+
+        /// <summary>
+        /// Mirror of ConnectDataSource: unhooks the events of the variable named by dataSource and
+        /// then empties the grid. Does nothing while there is no data source or no
+        /// ServiceProvider.
+        /// </summary>
+        private void DisconnectDataSource()
+        {
+            if (this.dataSource == null || ServiceProvider == null)
+                return;
+
+            // Removing a newly created delegate works because delegates compare equal by target
+            // and method.
+            ServiceProvider.GlobalVariables[dataSource].InitStarted -= new System.EventHandler(Table_InitStarted);
+            ServiceProvider.GlobalVariables[dataSource].InitFinished -= new System.EventHandler(Table_InitFinished);
+            ServiceProvider.GlobalVariables[dataSource].ValueChanged -= new System.EventHandler(DataSource_ValueChanged);
+
+            UnbindGrid();
+        }
+
         private void DataSource_ValueChanged(object sender, System.EventArgs e)
         {
             // Repaints the control and its children without rebuilding any cells.
